Each test run creates its own folder of stand-in databases under the temp directory, named after the process id, and nothing ever removes it. Every run leaves another folder of SQLite files behind, plus the config folder some tests point XDG_CONFIG_HOME at, so the temp directory keeps growing. The folder should go away when the test process ends. Anyone who wants to look at the databases afterwards with sqlite3 should still be able to keep them by setting ORACLEPROFILER_KEEP_TEST_DB, and should be told where they are.

The static field initializer of StandIn builds `Cartella` as the temp path joined with "oracleprofiler-tests-" and the current process id. The static constructor creates that directory and exports it as ORACLEPROFILER_DB_DIR. `Crea` then writes one `.db` file per stand-in name into it, and tests put other things there as well: a config directory used as XDG_CONFIG_HOME and script files. Nothing deletes the directory. Because the name contains the process id, a new run never reuses an old folder, so the folders simply pile up. With a process id of 4242 and a temp path of /tmp/, for example, the run leaves /tmp/oracleprofiler-tests-4242 holding LOGINDB.db, BANNERDB.db, PROFTRACE.db and the rest. The next run leaves another folder next to it.

The leftovers are not entirely useless. The class comment says these databases are read and filled "as a user would with sqlite3", and after a failing test someone may well want to open the file and see what the profiler actually wrote. So I don't want unconditional deletion. I want deletion by default and a way to opt out. An environment variable fits, because the helper already talks to the rest of the program that way with ORACLEPROFILER_DB_DIR, and it needs no change to any test. I'm calling it ORACLEPROFILER_KEEP_TEST_DB and exposing the name as the public constant `Conserva`, so the name is written down once and the doc comment can refer to it. Any non-empty value keeps the folder. When the folder is kept, the helper writes its path to standard error, because the process id in the name is otherwise hard to find afterwards.

The cleanup has to happen after the last test, not after each test. Tests in different classes share the folder, and `Cartella` is a static readonly field used for the whole run. xunit offers collection and assembly fixtures, but they would mean touching every test class, and this helper is static and lives for the whole process. So the natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered in the same static constructor that creates the folder. The handler is only registered if the folder was actually created. A run that never touches `StandIn` never runs the constructor and has nothing to clean. I read the variable at exit rather than caching it in the constructor. That way the decision reflects the environment at the end, and a test that temporarily changes other variables cannot interfere with it.

Deleting has to be recursive (`Directory.Delete(Cartella, true)`) because the config directory and any files the tests create sit inside the folder. I also check `Directory.Exists` first, in case a test or the user has already removed it.

Failure to delete must never turn a green run red or throw out of the exit handler. On Windows, a SQLite file that is still open cannot be deleted, and `Directory.Delete` then throws IOException. Read-only files give UnauthorizedAccessException. In both cases I catch the exception and leave the folder where it is, which is exactly today's behaviour. `Apri` hands out connections that `Esegui` and `Leggi` dispose, so normally nothing is left open. The product code under test may still hold connections, though, so the guard is needed.

Nothing callers use changes shape. `Crea`, `Esegui`, `Leggi` and `Cartella` keep their signatures and results. Tests run one at a time, as the assembly attribute already enforces. That matters here because the folder only disappears when the whole process exits, never while a test is running. The class summary gets a sentence about the new lifetime of the folder and the variable that keeps it, because it currently describes the folder only as "a folder of its own" and says nothing about how long it lasts.

Consider the same run with process id 4242. With the variable unset, /tmp/oracleprofiler-tests-4242 and everything in it, including the config subdirectory, is gone when the runner exits. With ORACLEPROFILER_KEEP_TEST_DB=1, the folder stays exactly as today, and stderr carries "stand-in databases kept in " followed by the full path.

A test for this can't easily run inside the process being tested, since the effect only happens at exit. The practical check is to run the suite and confirm the folder is removed, then run it again with the variable set and confirm the folder stays and its path is printed. Within the suite, the existing tests already show that the folder exists and is usable while they run.

@@ -12,15 +12,24 @@
     /// <summary>
     /// Test helper: makes stand-in databases from stubs/standin-schema.sql in a folder of its own
     /// (ORACLEPROFILER_DB_DIR) and reads or fills them directly, as a user would with sqlite3.
+    /// The folder lasts as long as the test process: it is removed at exit, unless the environment
+    /// variable named by Conserva is set, in which case it stays and its path is written to stderr.
     /// </summary>
     static class StandIn
     {
         public static readonly string Cartella = Path.Combine(Path.GetTempPath(), "oracleprofiler-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps Cartella after the run
+        /// so the stand-in databases can still be opened with sqlite3.
+        /// </summary>
+        public const string Conserva = "ORACLEPROFILER_KEEP_TEST_DB";
+
         static StandIn()
         {
             Directory.CreateDirectory(Cartella);
             Environment.SetEnvironmentVariable("ORACLEPROFILER_DB_DIR", Cartella);
+            AppDomain.CurrentDomain.ProcessExit += AllaFine;
         }
 
         /// <summary>
@@ -64,5 +73,31 @@
                 dir = dir.Parent;
             return Path.Combine(dir.FullName, "stubs", "standin-schema.sql");
         }
+
+        /// <summary>
+        /// At the end of the run removes Cartella with everything in it, unless Conserva asks to keep it:
+        /// then it only says where the databases are.
+        /// </summary>
+        private static void AllaFine(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Conserva)))
+            {
+                Console.Error.WriteLine("stand-in databases kept in " + Cartella);
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(Cartella))
+                    Directory.Delete(Cartella, true);
+            }
+            catch (IOException)
+            {
+                // a file still open somewhere: the folder stays, as it always did
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a read-only file: the folder stays as well
+            }
+        }
     }
 }
